The two lights beside the surface T-bar are set at start-up and whenever another transition is selected, but not when the bar itself finishes a move. After a completed background transition, or once fade-to-black reaches an end, the handlers leave the old light burning, so the operator is pointed to the wrong end for the next move. The lights should follow the selected transition whenever its bar comes to rest at an end. Moving a transition that is not selected must leave them alone. What each selection resets and lights today must stay as it is.

The surface has one physical T-bar and two lights, and the lights tell the operator from which end the next pass starts. The present code writes that pair of states in two places only: at the end of the constructor, from the background fader's Inverse flag, and at the end of HandleSelectionChanged, from a local isInverse. Both are moments when nobody is moving the bar. The moment that really changes the answer, a bar arriving at its far end, writes neither light.

The background path shows the gap most clearly. When a pass is complete, the handler calls AutoTakeApplied, whose comment says the fader is told so it can set itself to bottom if it was inverse, and then triggers main_take. So the fader's idea of its resting end is expected to change right there, and yet nothing after the take tells the surface. Unless the model happens to push the lights itself, which still has to be checked, they stay wrong until the operator selects something again. If the model does do so, writing the same two values a second time is probably harmless.

Fade-to-black is similar. Its handler sets Inverse to true when the value is exactly 100.0 and to false for everything else, under a comment that promises to set the correct lighting. No lighting follows. The only state written there is the echo of the raw value under the shortcut's own name, which serves the on-screen bar and not the surface lights.

The cause is that the selection handler works out which transition is delegated, uses the answer for one pair of SetState calls, and forgets it. A bar handler that wants to refresh the lights cannot know whether its own transition is the one the surface currently stands for. Simply writing the lights from each bar handler would be wrong, because an on-screen fade-to-black move would then relight a surface bar that is delegated to the background.

So I keep the choice. A small private enum, TbarTarget, names the background, the two keyers, fade-to-black, and None for the case where nothing with a T-bar is selected. The field m_tbarTarget holds the current one. The constructor starts it at Main, because the initial lights are already taken from the background fader, so the remembered target and the lights agree from the first moment.

I could instead ask the option list again each time a bar moves. That would avoid the field, but it repeats the search on every completed pass, and it has no good answer before the first selection, when the lights stand for the background by convention and not because of a selected option. Remembering the result of the last selection keeps the lights and the target tied to the same event.

The selection handler then splits into three steps that are tangled together today. FindSelectedTarget keeps the existing loop, including the skip over null entries, and returns the first selected option whose prefix it recognises. GetTargetForPrefix maps main, dsk1, dsk2 and ftb, and anything else becomes None, so the loop carries on past it just as the present chain of conditions does. PrepareTarget does the resetting that is currently hidden inside chained assignments and says whether the bottom light is wanted.

Those resets are deliberate as far as the comments tell, so they stay. Selecting a keyer still clears Inverse on the fader for output 0 or 1, selecting fade-to-black still clears its flag, and both light the top. Selecting the background still reads its Inverse without touching it. With no recognised selection the result is false, which lights the top as it does now. Only the shape changes here: an assignment chain that sets a model flag and a light in one expression is easy to misread.

The lights themselves go through one method, SetTbarLights, which keeps the rule that top and bottom are always opposite. On top of it sits FollowTarget, which takes the transition that has moved and its inverse state, and does nothing when that transition is not the remembered one. The bar handlers need only this call.

In the background handler the call goes after main_take and not between AutoTakeApplied and the trigger. The take may run other handlers synchronously, and one of them may touch the fader or even the selection. Reading Inverse last means the surface shows whatever state things have settled in, and the comparison uses the target as it is at that time.

For fade-to-black I refresh only when the value is 0.0 or 100.0. Today Inverse drops to false as soon as the bar leaves 100, so lighting the surface on every value would make the light jump to the top at 99 while the bar is still near the bottom. I considered holding Inverse steady during travel, but FilterSurfaceTbar is called on the same object right afterwards and probably depends on that flag, so I leave the assignment with exactly its present results and make only the lights wait for an end.

Take fade-to-black selected, which leaves the top lit, and then a value of 100.0. The present lines set Inverse to true, send 1.0 to the switcher if the event passes the check, echo 100.0, and leave the top light on. The new lines do the same and then turn the top off and the bottom on. A following 40.0 sets Inverse to false and leaves the lights as they are, and 0.0 brings the top light back. With the background selected, the same three values never touch the lights. For the background, if AutoTakeApplied turns Inverse from false to true, the present lines leave the top on, while the new ones light the bottom.

The keyers get no refresh after a move, because their bars are not handled in these methods; the rows probably deal with them. Selecting one still lights the top, and the enum already has a value for each should that be wanted later. The rows hold a ViewModel as their parent and DSKRowViewModel takes one in its constructor, so the class name and its public surface must not move. Everything I introduce is private.

A test should pin the selection results first: each of the four prefixes, an unknown prefix followed by a known one, and no selection at all, with the flags that are reset and the two light states. Then it should cover a completed background pass with the background selected and with a keyer selected, and fade-to-black at 0.0, 40.0 and 100.0 with and without being the selected transition. The case most worth guarding is the unselected one, since relighting the surface for the wrong bar would be worse than a stale light.

@@ -10,11 +10,29 @@
 	// 
 	public class ViewModel
 	{
+		// ------------------------------------------------------
+		// The transitions that the one surface tbar can be delegated to.
+		// Only the selected one may drive the surface lights.
+		//
+		private enum TbarTarget
+			{
+			None,			// nothing selected, or only options without a tbar
+			Main,			// background transition
+			DSK1,
+			DSK2,
+			FadeToBlack
+			}
+
+		// ------------------------------------------------------
+		// 
 		public ViewModel(MainController parent)
 		{
 			m_parent = parent;
 			m_transDelegate = new TransitionDelegate (); 
 			
+			// until a delegate is selected the surface lights stand for the background transition
+			m_tbarTarget = TbarTarget.Main;
+
 			m_dskRows = new DSKRowViewModel[2];
 			// Output index 0 is preview and 1 is program; the rows build their shortcut names from
 			// this.
@@ -50,9 +68,7 @@
 
 
 			// finally set the bar state ON inital transition delegate / UI set up
-			shortcuts.SetState ("tbar_light_top", !m_parent.Model.AutoTransParams.Fader.Inverse);
-			// Top and bottom lights are always opposite and follow the fader's Inverse flag.
-			shortcuts.SetState ("tbar_light_bottom", m_parent.Model.AutoTransParams.Fader.Inverse);
+			SetTbarLights (m_parent.Model.AutoTransParams.Fader.Inverse);
 			}
 
 		// ------------------------------------------------------
@@ -61,9 +77,19 @@
 		private void
 		HandleSelectionChanged(object sender, DelegateSelectionChangedArgs e)
 			{
-			// lit surface XPT tbar if selected delegate is background
-			bool isInverse = false;
-
+			// remember the choice, so that later moves of a tbar light the surface for this one only
+			m_tbarTarget = FindSelectedTarget ();
+
+			// set the surface lights ON correctly
+			SetTbarLights (PrepareTarget (m_tbarTarget));
+			}
+
+		// ------------------------------------------------------
+		// Finds the first selected option that has a tbar, in the order of the option list
+		// 
+		private TbarTarget
+		FindSelectedTarget ()
+			{
 			for (int i=0; i<m_transDelegate.Options.Count (); i++)
 				{
 				// determine which of the 4 bottom row MUI buttons has selected state, there can be an empty value to skip (namely "SmartDelegate")
@@ -75,38 +101,90 @@
 					// prefix are the keys for these values
 					string selected_prefix = delegate_for_button_num.Prefix;
 
-					// if this choice is a background macro
-					if (selected_prefix == "main")
-						{
-						isInverse = m_parent.Model.AutoTransParams.Fader.Inverse;
-						break;
-						}
-
-					// else go through other backn options until we are done
-					else if (selected_prefix == "dsk1" || selected_prefix == "dsk2")
-						{
-						// set these to true, but note that there is no button to set dsk tbar to full (will happen automatically as XPT fades in)
-						int dsk_index = (selected_prefix == "dsk1") ? 0 : 1;
-						// Chained assignment: the keyer fader's Inverse is cleared, and false also
-						// lights the top light.
-						isInverse =  m_parent.Model.GetOverlays().GetDSKOnOutput(dsk_index).Fader.Inverse = false;
-						break;
-						}
-
-					else if (selected_prefix == "ftb")
-						{
-						// Selecting fade-to-black likewise resets its Inverse and lights the top
-						// light.
-						isInverse = m_parent.Model.FaderToBlack.Inverse = false;
-						break;
-						}
+					// selected options without a tbar are passed over
+					TbarTarget target = GetTargetForPrefix (selected_prefix);
+					if (target != TbarTarget.None)
+						return target;
 					}
 				}
 
-			// set the surface lights ON correctly
-
-			Shortcuts.GetShortcuts ().SetState ("tbar_light_top", !isInverse);
-			Shortcuts.GetShortcuts ().SetState ("tbar_light_bottom", isInverse);
+			return TbarTarget.None;
+			}
+
+		// ------------------------------------------------------
+		// 
+		private static TbarTarget
+		GetTargetForPrefix (string prefix)
+			{
+			switch (prefix)
+				{
+				case "main":
+					return TbarTarget.Main;
+
+				case "dsk1":
+					return TbarTarget.DSK1;
+
+				case "dsk2":
+					return TbarTarget.DSK2;
+
+				case "ftb":
+					return TbarTarget.FadeToBlack;
+
+				default:
+					return TbarTarget.None;
+				}
+			}
+
+		// ------------------------------------------------------
+		// Resets the fader of a newly selected target where needed.
+		// Returns true if the next pass of its tbar starts from the bottom.
+		// 
+		private bool
+		PrepareTarget (TbarTarget target)
+			{
+			switch (target)
+				{
+				case TbarTarget.Main:
+					// the background fader is left as it is, it may well rest at the bottom
+					return m_parent.Model.AutoTransParams.Fader.Inverse;
+
+				case TbarTarget.DSK1:
+				case TbarTarget.DSK2:
+					// there is no button to set dsk tbar to full (will happen automatically as XPT fades in)
+					int dsk_index = (target == TbarTarget.DSK1) ? 0 : 1;
+					m_parent.Model.GetOverlays().GetDSKOnOutput(dsk_index).Fader.Inverse = false;
+					return false;
+
+				case TbarTarget.FadeToBlack:
+					m_parent.Model.FaderToBlack.Inverse = false;
+					return false;
+
+				default:
+					return false;
+				}
+			}
+
+		// ------------------------------------------------------
+		// To be called when the tbar of a transition has come to rest at one end.
+		// The surface stands for the selected transition only, so moves of any other are ignored.
+		// 
+		private void
+		FollowTarget (TbarTarget moved, bool isInverse)
+			{
+			if (moved == m_tbarTarget)
+				SetTbarLights (isInverse);
+			}
+
+		// ------------------------------------------------------
+		// Top and bottom lights are always opposite, the bottom one is lit for an inverse fader
+		// 
+		private void
+		SetTbarLights (bool isInverse)
+			{
+			Shortcuts shortcuts = Shortcuts.GetShortcuts ();
+
+			shortcuts.SetState ("tbar_light_top", !isInverse);
+			shortcuts.SetState ("tbar_light_bottom", isInverse);
 			}
 
 
@@ -144,6 +222,9 @@
 					// Reaching an end of travel counts as a completed transition, so a take is
 					// triggered.
 					Shortcuts.GetShortcuts().TriggerShortcut ("main_take");		// generates a switcher take on main bkgnd fader
+
+					// read Inverse only now that the take is through, then light the end where the next pass starts
+					FollowTarget (TbarTarget.Main, m_parent.Model.AutoTransParams.Fader.Inverse);
 					}
 				}
 			}
@@ -182,8 +263,9 @@
 			double? value = e.Value as double?;
 			if (value != null)
 				{
-				// if this FTB TBAR is maxed at the ends, then set correct lighting - if this is software trigger of HW then ignore
-				m_parent.Model.FaderToBlack.Inverse = ( (value == 100.0) ? true : false );
+				// the fader is inverse only while the FTB TBAR is maxed at 100 - if this is software trigger of HW then the switcher is not set
+				bool isInverse = (value == 100.0);
+				m_parent.Model.FaderToBlack.Inverse = isInverse;
 
 				if (e.CreatedByDelegate == false  ||  MainController.Model.FaderToBlack.FilterSurfaceTbar( SurfaceTbarPos, value.Value ) )			// if NOT triggered by delegate then set the switcher
 					SwitControl.SetFadeToBlackTbar(value.Value / 100.0);
@@ -191,6 +273,10 @@
 				// Echoes the raw 0..100 value back into the shortcut state so the on-screen bar
 				// follows.
 				Shortcuts.GetShortcuts ().SetState (e.ShortcutName, value.Value);
+
+				// Inverse already drops when the bar leaves 100, so the lights wait until an end is reached
+				if (value == 0.0  ||  value == 100.0)
+					FollowTarget (TbarTarget.FadeToBlack, isInverse);
 				}
 			}
 
@@ -234,6 +320,7 @@
 		// private vars
 		private MainController m_parent;
 		private TransitionDelegate m_transDelegate;
+		private TbarTarget m_tbarTarget;		// the transition that the surface lights stand for
 		private DSKRowViewModel [] m_dskRows;
 		private BusRowViewModel [] m_buses;
 	}
